Passive skills carry a numeric display order, but this config only hands them out per hero in file order. Anyone who wants to show them in display order has to sort the list themselves. That list is the shared stored one, so sorting it in place reorders it for everyone who asks later. Please let callers get a hero's passive skills already in ascending display order, with ties kept in file order, in a form they cannot alter. A hero with no rows should give null, as today. The existing lookup must keep its type, contents and file order.

The config reads a display order for every row and then does nothing with it. The header says so outright: rows are appended to the hero's list in file order, nothing sorts by display order, and callers who need that order must sort the list. That leaves a rule belonging to the data to be repeated wherever skills are shown.

The awkward part is how that rule meets GetData. GetData returns the stored list itself, and the comment there warns that a caller who sorts or edits it changes it for every later caller. So the header tells callers to sort, and the obvious way of doing so, calling Sort on what they received, is the one that disturbs everybody else. The safe route is to copy first, which is easy to forget, and nothing in the returned type gives a hint.

Take a hero whose three rows, in file order, have display orders 3, 1 and 2. Today GetData gives 3, 1, 2. If one screen sorts that list in place, GetData gives 1, 2, 3 from then on, so what a second caller sees depends on whether the first one ran. With a separate ordered lookup, GetData goes on giving 3, 1, 2 and the new GetShowData gives 1, 2, 3, whichever is called first.

The shortest fix would be to sort the stored lists once after loading and let GetData return them that way. I reject it because it changes what existing callers receive. SCR_PassiveSkillBtnMgr.cs takes the result of GetData as a List of CSHeroPassiveSkillCfg, and it may well depend on file order, for instance by matching skills to buttons by position. That would have to be checked before changing it, and there is no need to take the risk. GetData keeps its signature, its list and its order.

So the display order gets its own dictionary, m_dicShowSkill, filled by BuildShowOrder once Load has finished. For each hero it copies the list, sorts the copy and stores the result. The copy matters: sorting pair.Value directly would reorder the very list GetData returns, which is the side effect I want to get rid of. Running it after Load rather than while rows arrive also suits the data, because a hero's rows need not be adjacent in the file and a list is only complete once every row has been read.

For the result type I choose ReadOnlyCollection, obtained through AsReadOnly. Returning a plain List would bring the old problem back in a new place, since one caller could reorder it for the rest. Returning a fresh copy on each call would also be safe, but it allocates every time and still lets a caller believe that editing the result has some effect. A read-only collection can be indexed, counted and enumerated, which is all that drawing a row of skills should need, and any attempt to sort it fails at compile time. The cost is one more using line for System.Collections.ObjectModel.

Ties need care. List.Sort is not a stable sort, so two skills with the same display order could come out in either order if I compared that number alone. I don't want to assume the table never repeats a value, as nothing in the loading code rejects it. Each row therefore remembers its position in the records as m_iRow, and CompareShowOrder falls back to it when the display orders are equal. Suppose a hero's rows sit at positions 4, 5 and 6 with display orders 2, 1 and 1. The ordered list is then row 5, row 6, row 4, every time.

I could avoid the extra field by inserting each row into an already ordered list while loading, stepping past entries with a greater display order. That is stable by construction, but it puts a second job inside the loading loop, and the tie rule becomes a side effect of a strict comparison that someone could easily loosen. A comparison method that states both keys is easier to read and to change. Comparing with CompareTo rather than by subtraction also avoids overflow for extreme values.

Ascending is the direction I pick, so the smallest number comes first. That is the usual meaning of a display order column and probably what the table's authors have in mind, though it is worth confirming against the data. Gaps and negative numbers need no special handling: orders of 10, -1 and 5 simply give -1, 5, 10. The number stays a sort key and is never treated as a position in the list.

For a hero with no rows GetShowData returns null, the same answer GetData gives. An empty collection would be kinder to a foreach, but two lookups on one class that disagree about a missing hero would be a trap for anyone moving from one to the other. Every hero in m_dicPassiveSkill gets an entry in m_dicShowSkill, so at load time both cover exactly the same heroes.

The ordered lists are a snapshot taken inside the static constructor. If some caller later sorts or edits the list from GetData, the display lists are unaffected, which is the isolation I am after. The two views share the row objects and only the lists differ, so the memory cost is small. The header has to change as well, since its claim that nothing sorts by display order and its advice to callers would both be false.

A test should pin down four things: rows with orders 3, 1, 2 come back as 1, 2, 3 from GetShowData; equal orders keep file order; an unknown hero gives null from both lookups; and sorting the list from GetData leaves the result of GetShowData as it was. It should also assert that GetData still returns file order after GetShowData has been called, because that is the promise existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Groups passive skill rows by hero name, so each hero maps to a list of its skills, each with a
  * skill-order string and a numeric display order. Rows are appended to the hero's list in file
- * order, and nothing here sorts by display order, so callers that need that order must sort the
- * list. GetData returns the stored list, or null for a hero with no rows.
+ * order, and GetData returns that stored list, or null for a hero with no rows. GetShowData gives
+ * the same rows in ascending display order, with equal display orders kept in file order, as a
+ * read-only list built once after loading. It too returns null for a hero with no rows.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GameEngine.Loader;
 
 namespace GameLogic.Config.PassiveSkill
@@ -30,14 +32,22 @@
         /// 技能展示顺序
         /// </summary>
         private int m_sShowOrder;
+		/// <summary>
+		/// 在配置文件中的行序,展示顺序相同时用来保持文件顺序
+		/// </summary>
+		private int m_iRow;
 		// 静态文件数据字典
 		static private Dictionary<string , List<CSHeroPassiveSkillCfg>> m_dicPassiveSkill;
+		// 按展示顺序排好的只读列表,载入完成后由 m_dicPassiveSkill 生成
+		static private Dictionary<string , ReadOnlyCollection<CSHeroPassiveSkillCfg>> m_dicShowSkill;
 		
 		// 静态构造初始化
 		static CSHeroPassiveSkillCfg()
 		{
 			m_dicPassiveSkill = new Dictionary<string , List<CSHeroPassiveSkillCfg>>();
+			m_dicShowSkill = new Dictionary<string , ReadOnlyCollection<CSHeroPassiveSkillCfg>>();
 			Load("Fight/Skill/PassiveSkill/HeroPassiveSkillCfg");
+			BuildShowOrder();
 		}
 		
 		// 导入数据文件
@@ -55,6 +65,7 @@
 				// never null for a loaded row.
 				info.m_sHeroOrder = (oneRecord["技能顺序"] == null) || (oneRecord["技能顺序"] == "") ? "" : oneRecord["技能顺序"];
                 info.m_sShowOrder = int.Parse(oneRecord["显示顺序"]);
+				info.m_iRow = i;
 				// The list is created at the hero's first row; later rows for that hero, even when
 				// not adjacent, join the same list.
 				if(!m_dicPassiveSkill.ContainsKey(info.m_sHeroName))
@@ -65,6 +76,37 @@
 			}	
 		}
 		
+		/// <summary>
+		/// 生成每个英雄按展示顺序排列的技能列表,须在全部数据载入之后调用
+		/// </summary>
+		private static void BuildShowOrder()
+		{
+			foreach (KeyValuePair<string, List<CSHeroPassiveSkillCfg>> pair in m_dicPassiveSkill)
+			{
+				// Sort a copy: the list in m_dicPassiveSkill is the one GetData returns, and it has
+				// to stay in file order.
+				List<CSHeroPassiveSkillCfg> lstShow = new List<CSHeroPassiveSkillCfg>(pair.Value);
+				lstShow.Sort(CompareShowOrder);
+				m_dicShowSkill[pair.Key] = lstShow.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// 先比较展示顺序,相同时比较文件行序
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns></returns>
+		private static int CompareShowOrder(CSHeroPassiveSkillCfg left, CSHeroPassiveSkillCfg right)
+		{
+			if (left.m_sShowOrder != right.m_sShowOrder)
+			{
+				return left.m_sShowOrder.CompareTo(right.m_sShowOrder);
+			}
+			// List.Sort is not stable, so equal display orders need the row number to keep file order.
+			return left.m_iRow.CompareTo(right.m_iRow);
+		}
+
 		// 成员属性
 		public string f_sPassiveSkillName
 		{
@@ -102,5 +144,19 @@
             }
             return null;
 		}
+
+		/// <summary>
+		/// 按展示顺序(从小到大)取得英雄的被动技能,列表只读,没有数据时返回 null
+		/// </summary>
+		/// <param name="sHeroName"></param>
+		/// <returns></returns>
+		public static ReadOnlyCollection<CSHeroPassiveSkillCfg> GetShowData(string sHeroName)
+		{
+			if(m_dicShowSkill.ContainsKey(sHeroName))
+			{
+				return m_dicShowSkill[sHeroName];
+			}
+			return null;
+		}
 	}
 }
